The applied-tag target filter keeps a combatant as soon as a move linked to it reached any one member of the configured group. An area move that lands on one enemy and misses another therefore keeps both, and designers cannot ask for combatants who covered the whole group, whether over several moves or with a single one, who were reached themselves, or who reached nobody. Let ability data and the ability tool choose how much of the group must be reached. Abilities that say nothing about it must select exactly the combatants they select today.

The filter answers one fixed question. For each recorded move that qualifies, it looks up the candidates the move is linked to, and it accepts a candidate when group.Exists finds a single member for whom ActorAffectedTarget returns true. Exists stops at the first hit, so the rule is "at least one member", and nothing in the loaded fields can say otherwise. The six values read in OnLoad describe which group, which tag, which result and which kinds of execution, but never how much of the group matters.

That is most awkward for area moves. As the header explains, some target types link a move to its target plus every combatant in its snapshots. The question asked of each linked candidate is whether the move reached somebody in the group, not whether it reached that candidate. A combatant who dodged is kept because a neighbour did not.

Take a group of B and C, candidates A, B and C, and one qualifying move linked to B and C. Its tagged ability has an execution on C with the configured result and one on B with a different result. Under the present lines, B is tested first: ActorAffectedTarget fails for member B but succeeds for member C, so B goes into the set. C is tested next and goes in too. availableTargets ends up holding B and C, although only C was reached with that result.

I want that answer to remain available, because existing ability data probably relies on it, and to add the other questions beside it. The natural shape is one more enum field, GroupRequirement, since the choices are mutually exclusive and the class already exposes its enums to data and to the tool through the same pair of attributes. A handful of booleans would permit contradictory combinations such as every member and no member together, and I would then have to invent precedence rules for them.

The values are AnyMember, CandidateItself, EveryMember, EveryMemberInOneMove and NoMember. AnyMember comes first so that it is the zero value. The field is read with Converter.AsEnum just like its neighbours, and the other enum fields are treated as optional, so an absent key probably comes back as the zero value. That conversion is the one thing I should confirm with ability data lacking the key, because compatibility depends on it. An unset field on a freshly constructed modifier is AnyMember in any case, which matters because ModifierFactory creates this class with its parameterless constructor.

On the example above, CandidateItself gives only C: the group member examined must have the candidate's own id, and B's execution carries the wrong result. EveryMember and EveryMemberInOneMove give nobody, because B is still outstanding. NoMember gives A alone, since B and C are both linked to a move that reached C. AnyMember still gives B and C.

Every member needs two readings, and I prefer to offer both instead of quietly choosing one. If a second qualifying move linked to B and C now reaches B, the two moves together have covered the group, so EveryMember keeps both candidates. EveryMemberInOneMove still keeps nobody, because neither move covered B and C alone. "Has spread the effect to the whole team" and "landed one perfect area move" are different designs, and someone configuring an ability should not have to guess which one is meant.

The accumulating version needs memory that outlives a single move. I keep a dictionary from candidate to the set of member ids reached so far, local to FindCharactersThatAffectedGroup, so it lives for one filter call and cannot leak between calls or between modifiers. Keying it by CombatantInstance follows what the result set already does. Combining members across different candidates would be wrong: one combatant reaching B and another reaching C does not mean that either of them covered the group, so each candidate has its own set.

NoMember cannot be decided while walking the history, because a later move can always disqualify a candidate. It is the exact complement of AnyMember, so the walk collects the same combatants for both, and FilterTargets then removes them from the candidate list. This also handles candidates that no qualifying move is linked to, such as A in the example. The walk never visits them, and they should be kept, since they plainly reached nobody.

An empty group needs a deliberate answer. TrueForAll on an empty list returns true, so a careless version would accept every linked candidate when the group resolves to nothing. Both every-member values therefore require at least one member. AnyMember and CandidateItself already give false through Exists, and NoMember keeps everyone, which is consistent with being the complement.

The decision for one candidate and one move goes into its own method, MoveMeetsRequirement. The condition in the loop keeps its order: null check, requirement, then the set lookup. For AnyMember the Exists call has the same arguments as before, so the same combatants enter the set in the same sequence, and the result is still copied with Clear and AddRange. I make the default branch of the switch serve AnyMember and NoMember, which also means an unexpected enum number falls back to the familiar rule.

The linked combatant must still be the one passed to ActorAffectedTarget, because the tag of a granted move is read from that combatant's move cache. I pass it unchanged in every mode, and only the group member varies. The exact-result requirement stays in that check as well, so the new setting changes who has to be reached and leaves the meaning of being reached alone.

Some comments have to follow. The header describes a single rule, and the note on the pooled collections says that the set's contents are copied into availableTargets, which is not so for NoMember, where the set is used to remove entries instead. The collections still must not go back to CombatUtils until that rewrite is finished, since RemoveAll reads the set through its delegate. It runs immediately, so the Put calls after it remain safe.

Tests should pin the two-member example under all five values, then add the second move that reaches B and check that EveryMember and EveryMemberInOneMove disagree about B and C. They should also cover two candidates who each reach a different half of the group, an empty group under each value, a candidate with no linked move under NoMember, and ability data without the new key, which must match AnyMember in both content and order.

@@ -1,10 +1,14 @@
 /*
- * Keeps the candidate combatants linked to a recorded move in which an ability carrying a
- * configured status-effect tag reached a member of a configured group with a configured result.
+ * Filters the candidate combatants by the recorded moves they are linked to, looking for moves in
+ * which an ability carrying a configured status-effect tag reached members of a configured group
+ * with a configured result. GroupRequirement decides how much of the group has to be reached: any
+ * member (the default), the candidate itself, every member over all moves, every member in one
+ * move, or no member at all.
  * Which combatants a move is linked to depends on TargetType: the move's target, the move's target
  * plus every combatant in its snapshots, or the move's actor. FilterTargets resolves the group
  * through CombatSimHelpers, and FindCharactersThatAffectedGroup builds the linked ids for each
- * qualifying move. ActorAffectedTarget and TargetWasAffected then check tags and executions. A tag
+ * qualifying move. MoveMeetsRequirement applies GroupRequirement to one linked combatant, and
+ * ActorAffectedTarget and TargetWasAffected check tags and executions for it. A tag
  * comes either from an applied modifier or from the status-effect tag of a move granted by the
  * ability.
  */
@@ -16,6 +20,38 @@
 {
     public const string TypeID = "AppliedTagTargetModifier";
 
+    /// <summary>
+    /// How much of the group the moves linked to a candidate must have reached for the candidate to
+    /// be kept. AnyMember stays first, so that it is the value of an unset field.
+    /// </summary>
+    public enum GroupRequirementType
+    {
+        /// <summary>
+        /// One linked move reached at least one member, whichever member that is.
+        /// </summary>
+        AnyMember,
+
+        /// <summary>
+        /// One linked move reached the candidate, who must also be a member of the group.
+        /// </summary>
+        CandidateItself,
+
+        /// <summary>
+        /// The linked moves, taken together, reached every member.
+        /// </summary>
+        EveryMember,
+
+        /// <summary>
+        /// A single linked move reached every member.
+        /// </summary>
+        EveryMemberInOneMove,
+
+        /// <summary>
+        /// No linked move reached any member. Candidates without a linked move are kept as well.
+        /// </summary>
+        NoMember
+    }
+
     [Json.Parsable("TargetType")]
     [CombatAbilityToolEditableField("Affected Target", "")]
     private AbilityTargetType _targetType;
@@ -103,6 +139,21 @@
         set
         {
             _moveExecutionType = value;
+        }
+    }
+
+    [Json.Parsable("GroupRequirement")]
+    [CombatAbilityToolEditableField("Group Requirement", "")]
+    private GroupRequirementType _groupRequirement;
+    public GroupRequirementType GroupRequirement
+    {
+        get
+        {
+            return _groupRequirement;
+        }
+        set
+        {
+            _groupRequirement = value;
         }
     }
 
@@ -114,6 +165,7 @@
         _executionType = Converter.AsEnum<MoveExecutionType>(json["ExecutionType"]);
         _checkMoveExecType = json["CheckMoveExecType"].AsBoolean;
         _moveExecutionType = Converter.AsEnum<MoveExecutionType>(json["MoveExecutionType"]);
+        _groupRequirement = Converter.AsEnum<GroupRequirementType>(json["GroupRequirement"]);
     }
 
     /// <summary>
@@ -127,23 +179,43 @@
     // at the end of the execution loop, after we've run hit/miss
     public void FilterTargets(List<CombatantInstance> availableTargets, MoveExecutionInfo execInfo)
     {
-        // Both collections come from CombatUtils and go back through the Put calls only after the
-        // set's contents are copied into availableTargets, which is rewritten in place.
+        // Both collections come from CombatUtils and go back through the Put calls only after
+        // availableTargets has been rewritten in place, because that step still reads the set.
         HashSet<CombatantInstance> targets = CombatUtils.GetCombatantSet();
         List<CombatantInstance> targetList = CombatUtils.GetCombatantList();
 
         CombatSimHelpers.GetTargetsFromExecInfo(execInfo, _targetType, targetList);
         FindCharactersThatAffectedGroup(availableTargets, targetList, execInfo, targets);
 
-        availableTargets.Clear();
-        availableTargets.AddRange(targets);
+        if (_groupRequirement == GroupRequirementType.NoMember)
+        {
+            // The set holds the candidates that did reach a member, so the others are kept, in the
+            // order they came in.
+            availableTargets.RemoveAll(delegate (CombatantInstance candidate)
+            {
+                return targets.Contains(candidate);
+            });
+        }
+        else
+        {
+            availableTargets.Clear();
+            availableTargets.AddRange(targets);
+        }
 
         CombatUtils.PutCombatantList(targetList);
         CombatUtils.PutCombatantSet(targets);
     }
 
+    /// <summary>
+    /// Adds to targets each candidate whose linked moves meet GroupRequirement. For NoMember it adds
+    /// the candidates that reached a member, and FilterTargets keeps the rest.
+    /// </summary>
     private void FindCharactersThatAffectedGroup(List<CombatantInstance> characters, List<CombatantInstance> group, MoveExecutionInfo execInfo, HashSet<CombatantInstance> targets)
     {
+        // Ids of the group members each candidate has reached so far. Only EveryMember fills it,
+        // since it is the only requirement that adds up several moves.
+        Dictionary<CombatantInstance, HashSet<string>> reachedMembers = new Dictionary<CombatantInstance, HashSet<string>>();
+
         List<MoveHistory> history = execInfo.history;
         for (int i = 0, count = history.Count; i < count; ++i)
         {
@@ -213,21 +285,92 @@
                         return character.Id == moveActorIds[j];
                     });
 
-                    // The linked combatant itself is passed to ActorAffectedTarget, so a granted
-                    // move's tag is read from that combatant's move cache.
                     if (actor != null &&
-                        group.Exists(delegate (CombatantInstance groupMember)
+                        MoveMeetsRequirement(actor, group, moveHistory, reachedMembers) &&
+                        !targets.Contains(actor)
+                        )
+                    {
+                        targets.Add(actor);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether this move lets the linked combatant meet GroupRequirement. The combatant itself
+    /// is passed to ActorAffectedTarget, so a granted move's tag is read from that combatant's move
+    /// cache.
+    /// </summary>
+    private bool MoveMeetsRequirement(CombatantInstance actor, List<CombatantInstance> group, MoveHistory moveHistory, Dictionary<CombatantInstance, HashSet<string>> reachedMembers)
+    {
+        switch (_groupRequirement)
+        {
+            case GroupRequirementType.CandidateItself:
+                {
+                    return group.Exists(delegate (CombatantInstance groupMember)
+                    {
+                        return groupMember.Id == actor.Id &&
+                            ActorAffectedTarget(actor, groupMember.Id, _appliedTag, moveHistory, _abilityResult);
+                    });
+                }
+            case GroupRequirementType.EveryMember:
+                {
+                    return CompletesGroup(actor, group, moveHistory, reachedMembers);
+                }
+            case GroupRequirementType.EveryMemberInOneMove:
+                {
+                    // TrueForAll is true for an empty list, but an empty group was not reached.
+                    return group.Count > 0 &&
+                        group.TrueForAll(delegate (CombatantInstance groupMember)
                         {
                             return ActorAffectedTarget(actor, groupMember.Id, _appliedTag, moveHistory, _abilityResult);
-                        }) &&
-                        !targets.Contains(actor)
-                        )
-                    {
-                        targets.Add(actor);
-                    }
-                }
-            }
-        }
+                        });
+                }
+            // AnyMember, and NoMember, which FilterTargets turns around once all moves are seen.
+            default:
+                {
+                    return group.Exists(delegate (CombatantInstance groupMember)
+                    {
+                        return ActorAffectedTarget(actor, groupMember.Id, _appliedTag, moveHistory, _abilityResult);
+                    });
+                }
+        }
+    }
+
+    /// <summary>
+    /// Records the members this move reached for the linked combatant, and returns true once this
+    /// move and the earlier ones have together reached every member. An empty group returns false.
+    /// </summary>
+    private bool CompletesGroup(CombatantInstance actor, List<CombatantInstance> group, MoveHistory moveHistory, Dictionary<CombatantInstance, HashSet<string>> reachedMembers)
+    {
+        HashSet<string> reachedIds;
+        if (!reachedMembers.TryGetValue(actor, out reachedIds))
+        {
+            reachedIds = new HashSet<string>();
+            reachedMembers.Add(actor, reachedIds);
+        }
+
+        bool everyMemberReached = group.Count > 0;
+        for (int i = 0, count = group.Count; i < count; ++i)
+        {
+            string memberId = group[i].Id;
+            if (reachedIds.Contains(memberId))
+            {
+                continue;
+            }
+
+            if (ActorAffectedTarget(actor, memberId, _appliedTag, moveHistory, _abilityResult))
+            {
+                reachedIds.Add(memberId);
+            }
+            else
+            {
+                // Keep going, so that the remaining members this move reached are recorded too.
+                everyMemberReached = false;
+            }
+        }
+        return everyMemberReached;
     }
 
     /// <summary>
